The list of additional total functions can only be altered one function at a time. Setting it to a chosen set means clearing it and adding each function again. Every one of those steps is its own change on the slice, the list passes through states nobody asked for, and a selection identical to the current one still counts as a change.

Please make it possible to give the list its complete contents, in order, as a single change. Repeated functions should count once, at their first position. If the list already holds exactly those functions in that order, no change should be raised. Existing operations must behave as they do now.

The class keeps an ordered list without duplicates, and its header comment states the contract: every change is wrapped in the owning slice's StartChange/StopChange pair, and Add, Remove and Clear skip the pair when nothing would change. That contract works per operation. What it lacks is an operation whose unit is the whole list, so a caller who knows the final contents has to spell them out as a Clear followed by a series of Add calls.

That caller exists: the dimension editor form clears a field's functions and then adds one for each checked box. Suppose the list is [Sum, Count] and the wanted result is [Sum, Max]. Today Clear sees a length above zero and raises one change, then Add(Sum) and Add(Max) each raise another, so there are three StartChange/StopChange pairs for one decision. In between, the list is empty and then holds only Sum. If the wanted result is [Sum, Count] again, the cost is the same three pairs although nothing differs in the end, because the skip rules only look at one step at a time.

I considered leaving this to callers, who could open an outer change around the sequence. Nested pairs may well be merged by the slice, but that depends on its counting, which I would still have to check, and it would not help with the identical selection: Clear has already emptied the list by the time the Add calls run, so nobody can tell that the result matches. Only a comparison of old and new contents before touching the list can answer that, and this class is the natural place for it.

So I add a public Assign that takes an array of functions. It first builds the new contents in a local array, then compares them with the current list by length and by position, and only if they differ does it call StartChange, store the new array and call StopChange. With [Sum, Count] in the list, Assign of [Sum, Max] finds a difference at index 1 and raises one pair. Assign of [Sum, Count] finds none and raises nothing. Assign of [Count, Sum] is a change, since the list is ordered and the comparison goes position by position.

Duplicates need care, because the list promises not to hold any. For an input of [Max, Sum, Max] the result is [Max, Sum]: the first occurrence keeps its place and later ones are dropped, which is also what repeated Add calls on an empty list give. The search for an earlier occurrence must cover only the slots already filled. A fresh array is full of the enum's zero value, so scanning all of it would make a function with that value look present and lose it. That is why the scan takes an explicit count.

The scan in IndexOf is exactly the loop I need, only tied to the list's own field. I move it into a private static overload that takes the array and the count, and the public IndexOf passes the field and its full length. Its results stay the same: first match, or -1 when the value is missing or the list is empty. Both paths then share one notion of equality.

An empty input on a filled list empties it with one change, and on an empty list it does nothing, matching Clear. A null array fails with a NullReferenceException on reading its length, before StartChange, so no change is left open and the list is untouched. The stored array is always the locally built one, so a caller who later modifies the array it passed in cannot alter the list behind the slice's back. The comments on the class and on the field gain a mention of the new operation.

A test should pin down the number of change pairs as well as the contents: one for a differing set, none for an identical one, one for a reordering. It should also cover repeated functions, a function whose enum value is zero, an empty input on filled and empty lists, and modification of the passed array afterwards. Moving the editor form over to this operation is a natural follow-up, but it is separate work.

@@ -3,8 +3,9 @@
  * field, with no duplicates. Every change to the list is wrapped in the owning slice's
  * StartChange/StopChange pair. The owner given to the constructor decides which slice and
  * container are used, and StopChange picks the rebuild alerts from that container's type. Add,
- * Remove and Clear skip the change pair when nothing would change: the value is already present,
- * the value is absent, or the list is empty.
+ * Remove, Clear and Assign skip the change pair when nothing would change: the value is already
+ * present, the value is absent, the list is empty, or the list already holds the assigned
+ * functions in the same order.
  */
 using System;
 using FastReport.Olap.Types;
@@ -24,7 +25,8 @@
         private AxisField axisField;
         /// <summary>
         /// Starts empty. Add and Remove go through Array.Resize, which puts a new array in this
-        /// field, so a reference taken earlier still shows the old contents.
+        /// field, so a reference taken earlier still shows the old contents. Assign also puts a new
+        /// array here, never the one its caller passed in.
         /// </summary>
         internal AggregateFunction[] additionalTotalFunctions;
         #endregion //Private Fields
@@ -89,6 +91,18 @@
             else
                 slice.StopChange(SliceAlerts.RebuildMeasuresContaner);
         }
+
+        /// <summary>
+        /// Searches only the first count elements, so an array that is still being filled can be
+        /// searched without matching its unused slots.
+        /// </summary>
+        private static int IndexOf(AggregateFunction[] functions, int count, AggregateFunction aggregateFunction)
+        {
+            for (int i = 0; i < count; i++)
+                if (functions[i] == aggregateFunction)
+                    return i;
+            return -1;
+        }
         #endregion //Private Methods
 
         #region Public Methods
@@ -112,10 +126,7 @@
         /// </summary>
         public int IndexOf(AggregateFunction aggregateFunction)
         {
-            for (int i = 0; i < additionalTotalFunctions.Length; i++)
-                if (additionalTotalFunctions[i] == aggregateFunction)
-                    return i;
-            return -1;
+            return IndexOf(additionalTotalFunctions, additionalTotalFunctions.Length, aggregateFunction);
         }
 
         /// <summary>
@@ -157,6 +168,35 @@
             return result;
         }       
 
+        /// <summary>
+        /// Replaces the whole list in a single change. A repeated function is kept only at its
+        /// first position. Raises no change when the list already holds the same functions in the
+        /// same order.
+        /// </summary>
+        public void Assign(AggregateFunction[] functions)
+        {
+            AggregateFunction[] newFunctions = new AggregateFunction[functions.Length];
+            int count = 0;
+            for (int i = 0; i < functions.Length; i++)
+                if (IndexOf(newFunctions, count, functions[i]) == -1)
+                {
+                    newFunctions[count] = functions[i];
+                    count++;
+                }
+            Array.Resize<AggregateFunction>(ref newFunctions, count);
+
+            bool changed = count != additionalTotalFunctions.Length;
+            for (int i = 0; i < count && !changed; i++)
+                changed = newFunctions[i] != additionalTotalFunctions[i];
+
+            if (changed)
+            {
+                StartChange();
+                additionalTotalFunctions = newFunctions;
+                StopChange();
+            }
+        }
+
         public void Clear()
         {
             // Clearing an empty list raises no change notification.
